The audio service can report each device's volume level and can mute or unmute a device, but it offers no way to change the volume itself. A settings screen that shows a percentage cannot let the user adjust it. Add a way to set a playback device's or microphone's volume by percent, with out-of-range values kept within bounds. It should report a device that is no longer connected the same way muting does.

Right now `Devices` reads each endpoint's `AudioEndpointVolume.MasterVolumeLevelScalar`, multiplies it by 100 and rounds it into the `AudioDevice` percentage. The only write path for the endpoint volume is `SetMute`. It creates an `MMDeviceEnumerator`, looks the id up with `GetDevice`, returns false if that throws a `COMException` or if the device is not `DeviceState.Active`, and otherwise flips `Mute`, disposing the device through `using var _`. So the volume is readable but read-only. The handler that already calls `SetMute` has nothing it could call to move a slider.

A volume setter needs exactly the same steps as `SetMute`: open by id, treat a missing or inactive device as gone, touch the endpoint volume, and dispose the device. Disposal matters here because, as the comment in `Devices` says, the `AudioEndpointVolume` registers a change callback that only disposing the device removes. I don't want two copies of that sequence that could drift apart. So I'll move it into a private helper, `WithActiveDevice(string id, Action<MMDevice> action)`. It returns false in the two "gone" cases and true after running the action. `SetMute` then becomes a one-line call with an action that assigns `Mute`. Its signature, results and exception behaviour stay the same, so the existing `!AudioService.SetMute(target, muted)` check keeps working. The new `SetVolume(string id, int percent)` uses the same helper and assigns `MasterVolumeLevelScalar`.

The unit is a percent as an `int`, because that is what `List` and `Microphones` already hand out, so a caller can pass back what it displays. Core Audio expects the scalar in 0.0–1.0 and rejects values outside that range with an error. I clamp with `Math.Clamp(percent, 0, 100)` before dividing by `100f`, so a slider glitch can't surface as a COM exception. Setting the volume does not change the mute state, which matches how Windows treats the two independently.

Some examples. `SetVolume(id, 37)` writes 0.37f, and the next `List()` reports `(int)Math.Round(0.37f * 100)`, which is 37, so the value round-trips. `SetVolume(id, 150)` writes 1.0 and later reads as 100. `SetVolume(id, -5)` writes 0.0 and reads as 0. With an id whose device has been unplugged, `GetDevice` throws or the state is not `Active`, and the call returns false without touching anything, just as `SetMute` does today. Before this change none of these calls exists at all.

A test should pin down the clamping at both ends and the round trip through the reported percentage. It should also check that a stale id yields false for both `SetMute` and `SetVolume`. The helper has to put `using var _ = device` before the action runs, so the device is still disposed when the action throws. The `SetMute` summary stays accurate. The new method gets its own summary stating the percent unit and the false-when-gone result.

@@ -31,6 +31,22 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Opens the device and runs the action on it, disposing it afterwards (see above for why).
+    /// False when the device is no longer connected.
+    /// </summary>
+    private static bool WithActiveDevice(string id, Action<MMDevice> action)
+    {
+        using var enumerator = new MMDeviceEnumerator();
+        MMDevice device;
+        try { device = enumerator.GetDevice(id); }
+        catch (COMException) { return false; }
+        using var _ = device;
+        if (device.State != DeviceState.Active) return false;
+        action(device);
+        return true;
+    }
+
     /// <summary>Makes the device the default for every role, as the Sound settings page does.</summary>
     public static void SetDefault(string id)
     {
@@ -47,17 +63,16 @@
     }
 
     /// <summary>False when the device is no longer connected.</summary>
-    public static bool SetMute(string id, bool muted)
-    {
-        using var enumerator = new MMDeviceEnumerator();
-        MMDevice device;
-        try { device = enumerator.GetDevice(id); }
-        catch (COMException) { return false; }
-        using var _ = device;
-        if (device.State != DeviceState.Active) return false;
-        device.AudioEndpointVolume.Mute = muted;
-        return true;
-    }
+    public static bool SetMute(string id, bool muted) =>
+        WithActiveDevice(id, device => device.AudioEndpointVolume.Mute = muted);
+
+    /// <summary>
+    /// Sets the volume in percent, the unit List and Microphones report, clamped to 0–100.
+    /// False when the device is no longer connected.
+    /// </summary>
+    public static bool SetVolume(string id, int percent) =>
+        WithActiveDevice(id, device =>
+            device.AudioEndpointVolume.MasterVolumeLevelScalar = Math.Clamp(percent, 0, 100) / 100f);
 
     private enum ERole { Console = 0, Multimedia = 1, Communications = 2 }
 
